When an instance of `EquatableTarget` is stored in a hash set or used as a dictionary key and its display mode is set afterwards, the collection can no longer find it, even when asked with the very same object. The mode can be set at any time, so this is easy to run into and fails silently. Setting the mode must leave the hash code as it was, and equality must still take the mode into account. It is acceptable that hash code values differ from today's and that instances differing only in mode share one.

The weakness lies between the setter `Target(DisplayMode value)` and `GetHashCode`. The setter assigns the field at any time and without any condition. `GetHashCode` multiplies the base hash by 397 and XORs in the hash of `target`, or 0 while `target` is null. The hash code therefore depends on state that can change after a collection has already recorded it. The comment in the setter even states this, but it leaves every caller to deal with the consequence.

The consequence is concrete. Suppose the base hash is 10 and the mode is still null. `GetHashCode` gives 3970, and a `HashSet` files the instance under that value. A caller then sets a mode whose hash is 5, and `GetHashCode` now gives 3975. `Contains` with the same reference looks for 3975, the entry is recorded under 3970, and the answer is false. `Remove` fails in the same way, so the entry stays in the set unreachable. If `GetHashCode` returns only the base hash, it gives 10 before and after the mode is set, and the lookup succeeds.

The hash contract requires only that equal objects have equal hash codes. It does not require every field that `Equals` compares to feed the hash. `Equals` compares the base data through `d` and the mode through `object.Equals`, so two equal instances always agree on their base data. Returning the base hash alone is therefore as correct as the present mix, provided that the base hash is consistent with `d`. The present formula relies on exactly the same condition, so I add no new assumption.

I considered refusing a new mode once the hash code has been read. That would need an extra flag, and the setter would start throwing for callers that hash an instance, take it out of its collection, change it and put it back, which is legitimate use. Caching the first hash code is worse. An instance hashed before its mode is set would keep the old value, while an equal instance hashed afterwards would get another one, which breaks the contract. Leaving the mode out of the hash adds no state and no exception.

The cost is more collisions. Take two instances with base hash 10 and modes whose hashes are 5 and 6. Today they get 3975 and 3972, whereas afterwards both get 10. A set still keeps them apart, because `Equals` sees the different modes, but it needs an extra comparison to do so. The number of modes used with one parent record is probably small, so I accept this. Code that stored or compared the numeric hash values would notice the difference, but hash codes are not meant to be used that way.

One limit remains, and I want it written next to the setter. Equality still follows the mode, so two instances that are distinct members of a set can become equal when one of them gets the other's mode. The set then holds two equal members, and no choice of hash code can prevent that. The remark on the setter should promise only that the hash code stays stable, and should warn about this case.

The multiplier and the `unchecked` block go as well. They exist to spread the base hash before the XOR, and with a single input there is nothing left to combine. I keep the override, even though it only forwards to the base. A class that overrides `Equals` without `GetHashCode` draws a compiler warning, and the override is the natural place to explain why the mode is absent. The header comment says that the mode takes part in hashing, so it has to be corrected too.

A test should add an instance without a mode to a `HashSet`, set a mode, and check that `Contains` and `Remove` both succeed with that instance. It should also check that a second instance with the same parent and the same mode has the same hash code and is equal to the first. A last case should confirm that instances differing only in mode are still unequal and can both be members of one set.

@@ -1,8 +1,9 @@
 /*
  * Builds on a parent record passed to the base class and adds a display mode that takes part in
- * equality and hashing. Equals accepts only objects of exactly this runtime type, then compares
- * base data through d and the mode through object.Equals. GetHashCode mixes the base hash with the
- * mode's hash, so equal instances hash alike.
+ * equality but not in hashing. Equals accepts only objects of exactly this runtime type, then
+ * compares base data through d and the mode through object.Equals. GetHashCode returns the base
+ * hash alone: equal instances have equal base data, so they still hash alike, and an instance that
+ * is stored as a key can still be found after its mode is set.
  */
 using System;
 
@@ -11,7 +12,8 @@
 /// </summary>
 internal sealed class EquatableTarget : ProxyBase
 {
-    // Target display mode
+    // Target display mode. It can be set at any time, so it is compared by Equals but must stay out
+    // of GetHashCode.
     private DisplayMode target;
 
     /// <summary>
@@ -36,11 +38,15 @@
     /// <summary>
     /// Sets the target display mode.
     /// </summary>
+    /// <remarks>
+    /// The hash code does not depend on the mode, so an instance that is already used as a set or
+    /// dictionary key can still be found afterwards.
+    /// </remarks>
     /// <param name="value">Display mode.</param>
     internal void Target(DisplayMode value)
     {
-        // Changing the mode after the instance is used as a set or dictionary key changes its hash
-        // code.
+        // Equality does follow the mode: two keys of one collection that differ only in their mode
+        // become equal to each other when they are given the same one.
         this.target = value;
     }
 
@@ -83,16 +89,18 @@
     }
 
     /// <summary>
-    /// Combines the base hash code with that of the target.
+    /// Gets the hash code of the base data, which does not change when the target is set.
     /// </summary>
+    /// <remarks>
+    /// Instances that differ only in their target share a hash code and are told apart by
+    /// <see cref="Equals(object)"/>.
+    /// </remarks>
     /// <returns>Hash code.</returns>
     public override int GetHashCode()
     {
-        unchecked
-        {
-            // The multiplier spreads the base hash before the XOR, unchecked lets the product wrap
-            // on overflow, and a null mode contributes 0.
-            return (base.GetHashCode() * 397) ^ (this.target != null ? this.target.GetHashCode() : 0);
-        }
+        // The target is left out on purpose. Mixing it in would move the instance to another hash
+        // code whenever the mode is set, and a set or dictionary that already holds the instance
+        // would no longer find it.
+        return base.GetHashCode();
     }
 }
